Pre-allocating locations for a receipt goes wrong when the same empty location appears more than once in the input. By location, the repeated location gets several rows. By zone, it inflates the zone's quantity, so the receipt claims more space than exists. The same happens when the rows handed over for saving name one location twice.

Each location should count once per receipt and zone, both when pre-allocations are generated and when they are saved. The first occurrence wins and the order stays. Zone rows handed over for saving must be stored exactly as given, and input without repeats must give the same result as today.

GenerateLocAppointments takes a list of v_empty_location entries and projects it straight into rows. In Loc mode it calls Select on the list as it arrives, so the number of rows equals the number of entries. The comment above that statement promises something slightly different: one record for each available location. The two agree only while every entry names a different location, and nothing in the method makes sure of that.

Area mode has the same weakness in a less visible form. It groups the raw list by ZONE_ID and sets APPOINTMENT_QTY to x.Count(), which counts the entries in the group and not the locations. A repeated location adds no extra row here, so the output looks healthy, but the quantity is too high. I consider this the worse of the two, because nobody reading the resulting row can tell that one of its units is the same location counted again.

The list can plausibly carry repeats. The generator is called once for putaway rules, with a putawayRuleId, and once for zones. A putaway rule probably gathers candidates from several criteria, and two criteria can match the same location. I still have to check how each list is assembled, but the generator should not depend on it: turning locations into rows is its job, and so is the meaning of the quantity it writes.

Take a list with A1 in Z1, A2 in Z1, A1 in Z1 again, and B1 in Z2. Today Loc mode returns four rows, two of them for A1. Area mode returns Z1 with quantity 3 and Z2 with quantity 1, although Z1 offers only two locations. With the repeats removed first, Loc mode returns three rows, for A1, A2 and B1, and Area mode returns Z1 with quantity 2 and Z2 with quantity 1. That is exactly what the existing example comment describes for the list without the repeat.

The cause is shared, so I want one shared cure: a small private method, DistinctLocations, that both branches call before they project or group. The alternative is to fix each branch separately, with a distinct step in Loc mode and a distinct count of LOC inside the Area projection. That works too, but it leaves two definitions of what a repeat is, and they can drift apart. With a single helper, x.Count() may stay as it is and becomes correct because its input is.

The key needs some thought. I use the pair of ZONE_ID and LOC, not LOC alone. A location normally sits in one zone, so for ordinary data the two keys behave the same. If the view ever reports one location under two zones, a key of LOC alone would drop the second zone's entry, and which zone survives would depend on list order. The pair never makes a zone disappear from the Area result. The price is that such a location still counts once in each zone, which I accept.

For the comparison I group on an anonymous type and take the first entry of each group. Calling Distinct on the entries directly does not help, because model classes of this sort probably compare by reference, and two entries for the same location are then different objects. Grouping in memory yields groups in order of first appearance, so the surviving rows keep the order of the list. A list without repeats comes out with the same entries in the same sequence.

I call the helper inside the two branches and not at the top of the method. An appointment mode that matches neither branch never touches the locations today, and it should stay that way. A null list in a matching branch still fails with an ArgumentNullException from LINQ, as it does now, since GroupBy rejects a null source just as Select does.

Fixing the generator alone is not enough. Create accepts a list of ReceiptLocAppointmentQueryDTO and maps all of it to entities, then hands them to BatchInsert. Its caller verifies that the receipt exists and is open, and then passes editDtos along. Those rows have probably been through a screen where a user can add to them, so a location can be repeated after generation. Since a fresh GUID is assigned to every row, two rows for A1 cannot be expected to collide on their identifier, and both would simply go in.

In Create the rule has to be narrower. Only rows in Loc mode that carry a LOC are compared. An Area row stands for a quantity in a zone, and two rows for one zone may be intentional, for example when they come from different putaway rules. Merging them would mean deciding whether to add the quantities or keep one of them, and nothing here answers that. A Loc row without a LOC identifies no location, so I cannot call it a repeat of anything and I leave it alone too.

As a second example, suppose Create receives two Loc rows for A1 in Z1, followed by two Area rows for Z2 with quantity 4 each. Today all four are mapped and inserted. Afterwards three are: the first A1 row and both Z2 rows. RECEIPT_ID is part of this key as well, because the rows bring their own value and I do not want to drop a row that names a different receipt. Type and rule are not part of it, since one location offers one place whatever led to its selection.

I also consider rejecting a batch with repeats by throwing a BusinessException. That would need a new message resource, and it would turn input that is accepted today into a failure over something that has an obvious resolution. Keeping the first row is gentler and matches what the generator does. One point to check is whether the caller derives totals from its own editDtos after Create returns, because I build a separate list and do not shorten the one it passed in.

Null needs a little care in Create. At present the list goes directly to the mapper, which by default turns a null collection into an empty one. If my loop ran over null it would throw where nothing throws now, so the helper returns null unchanged and the mapper keeps handling it. For the loop I use a HashSet of object holding anonymous keys, which compare by value. One pass is enough, and it also copes with the very same DTO instance appearing twice, because the first appearance is always kept.

Tests should pin down the four-entry list in both modes, checking the row count in Loc mode and the quantities 2 and 1 in Area mode, along with the order of the survivors. For saving, the mixed batch should leave one A1 row and both Z2 rows. A list free of repeats should give the same rows in the same order as before. The same LOC under two zones deserves its own case, since that is where the choice of key shows. The comments on the generator and the overview at the top should state the rule as well.

@@ -2,9 +2,10 @@
  * Manages location pre-allocations (receipt_loc_appointment) for one receipt. Init records the
  * receipt id and registers it with CacheReceiptRelatedData. The Receipt property reads the receipt
  * header from that cache on every access, and the checks use it. GenerateLocAppointments turns a
- * list of empty locations into one row per location or one row per zone. Create maps such rows to
- * entities and batch-inserts them. Cancel and Close run their checks in a fixed order, call
- * ReleaseLoc, then delete or close the rows and commit.
+ * list of empty locations into one row per location or one row per zone, counting a location that
+ * is listed repeatedly only once. Create drops repeated location rows, maps the rest to entities
+ * and batch-inserts them. Cancel and Close run their checks in a fixed order, call ReleaseLoc, then
+ * delete or close the rows and commit.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,12 @@
         {
             // Example: locations A1 and A2 in zone Z1 and B1 in zone Z2 give three rows of
             // quantity 1 in Loc mode. In Area mode they give two rows, Z1 with quantity 2 and Z2
-            // with quantity 1.
+            // with quantity 1. Listing A1 twice in zone Z1 changes neither result, because both
+            // modes work on the distinct locations.
             if (appointmentMode == LocAppointmentMode.Loc.Code())
             {
                 //按库位进行分配的语句，每个可用库位分配一条记录
-                return locations.Select(x => new ReceiptLocAppointmentQueryDTO
+                return DistinctLocations(locations).Select(x => new ReceiptLocAppointmentQueryDTO
                 {
                     GUID = CommonMethod.GenerateGUID(),
                     RECEIPT_ID = receiptId,
@@ -100,13 +102,15 @@
             else if (appointmentMode == LocAppointmentMode.Area.Code())
             {
                 //按区域进行分配的语句，每个可用区域分配一条记录
-                return locations.GroupBy(x => x.ZONE_ID)
+                return DistinctLocations(locations).GroupBy(x => x.ZONE_ID)
                 .Select(x => new ReceiptLocAppointmentQueryDTO
                 {
                     GUID = CommonMethod.GenerateGUID(),
                     RECEIPT_ID = receiptId,
                     APPOINTMENT_TYPE = type,
                     APPOINTMENT_MODE = appointmentMode,
+                    // The entries are distinct here, so this is the number of locations in the
+                    // zone.
                     APPOINTMENT_QTY = x.Count(),
                     ZONE_ID = x.Key,
                     PUTAWAY_RULE_ID = putawayRuleId,
@@ -118,6 +122,22 @@
                 //没有对应模式，直接返回空
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 去除可用库位列表中重复的库位，保留第一次出现的记录
+        /// </summary>
+        /// <param name="locations"></param>
+        /// <returns></returns>
+        private List<v_empty_location> DistinctLocations(List<v_empty_location> locations)
+        {
+            // The zone is part of the key, so a location reported under two zones still counts in
+            // each of them and no zone loses its row in Area mode. Groups come out in order of
+            // first appearance, which keeps the order of the list.
+            return locations
+                .GroupBy(x => new { x.ZONE_ID, x.LOC })
+                .Select(x => x.First())
+                .ToList();
         }
 
         /// <summary>
@@ -172,7 +192,10 @@
         /// <param name="editDtos"></param>
         private void Create(List<ReceiptLocAppointmentQueryDTO> editDtos)
         {
-            List<receipt_loc_appointment> models = WmsAutoMapper.Mapper.Map<List<receipt_loc_appointment>>(editDtos);
+            // The rows may have been changed since they were generated, so a location can be
+            // repeated here even though GenerateLocAppointments never repeats one.
+            List<ReceiptLocAppointmentQueryDTO> distinctDtos = RemoveRepeatedLocRows(editDtos);
+            List<receipt_loc_appointment> models = WmsAutoMapper.Mapper.Map<List<receipt_loc_appointment>>(distinctDtos);
             foreach (var model in models)
             {
                 // Any GUID already on the DTOs is replaced, and every row starts as New, whatever
@@ -185,6 +208,42 @@
             repo.BatchInsert<receipt_loc_appointment>(models.ToArray());
         }
         /// <summary>
+        /// 去除重复的按库位分配记录，保留第一次出现的记录；按区域分配的记录保持不变
+        /// </summary>
+        /// <param name="editDtos"></param>
+        /// <returns></returns>
+        private List<ReceiptLocAppointmentQueryDTO> RemoveRepeatedLocRows(List<ReceiptLocAppointmentQueryDTO> editDtos)
+        {
+            if (editDtos == null)
+            {
+                // Nothing to compare; the mapper deals with a null list.
+                return null;
+            }
+
+            var locMode = LocAppointmentMode.Loc.Code();
+            // Holds anonymous objects, which compare by value.
+            var seenLocations = new HashSet<object>();
+            var result = new List<ReceiptLocAppointmentQueryDTO>();
+            foreach (var dto in editDtos)
+            {
+                // An Area row stands for a quantity in a zone, and a row without LOC names no
+                // location, so neither can repeat a location.
+                bool namesLocation = dto.APPOINTMENT_MODE == locMode && dto.LOC != null;
+                if (namesLocation)
+                {
+                    // Type and putaway rule are left out of the key: the location offers one place,
+                    // whatever led to its selection.
+                    var key = new { dto.RECEIPT_ID, dto.ZONE_ID, dto.LOC };
+                    if (!seenLocations.Add(key))
+                    {
+                        continue;
+                    }
+                }
+                result.Add(dto);
+            }
+            return result;
+        }
+        /// <summary>
         /// 检查交接单是否存在，实际上需要经过一步查询
         /// </summary>
         private void CheckReceiptExist()
